A key's diversifier pattern can only drop a credential's data values in as they are. The diversification input often needs fields of a fixed width, for example a site number of 7 written as 0007. Today there is no way to say that in the pattern. "{Site,4}" is left in the diversifier as literal text, so the derived key cannot be right.

Patterns should be able to ask for a field padded with zeros to a given width, on the left or on the right. Existing patterns must resolve exactly as they do now.

When a key is served at Credential scope, the diversifier comes from `ComputeDiversifier`. It takes the key's pattern and, for each data value, replaces the literal text "{FieldName}" with that value. The result goes straight into `AN10922KeyDiversification.Diversify` together with the base key. The substitution is purely textual and inserts each value exactly as stored. Nothing in the pattern can shape the value.

That is a real gap for AN10922-style inputs. The inputs are built from identifiers that have to take a fixed number of characters. The doc comment's own example shows the problem: with Uid=04A1 and Site=7, "{Uid}:{Site}" gives "04A1:7". If the site must take four characters, the administrator writing the pattern has no tool for it. Storing the data value pre-padded would leak a diversification detail into the credential data. It would also affect every other use of that field.

What I want is a width on the placeholder, borrowing .NET's composite-format alignment. "{Site,4}" pads the value on the left with '0' up to four characters, and "{Site,-4}" pads on the right. Zero is the pad character because these inputs are usually hex or decimal digits, and leading zeros keep the number's value. The existing "{Site}" form must keep its exact behaviour.

I considered simply rewriting `ComputeDiversifier` as a single regex pass that handles both forms. That would subtly change today's results in corner cases. The current loop replaces in sequence, so a value that itself contains "{Other}" text can be expanded by a later field. A single pass would not do that. I would rather not touch a path that produces key material for existing patterns.

So I keep the existing replace loop untouched and put a separate step in front of it that only handles the width form. The new step works on the raw pattern. It rewrites only placeholders of the shape "{Name,digits}" whose name matches a field present in `data`. Everything else passes through unchanged into the same loop as before. Any pattern that does not use the new syntax therefore yields a byte-identical diversifier.

The only patterns that change are ones that already contain something like "{Site,4}" for a known field. Today that text stays unresolved in the diversifier, which cannot have produced a useful key.

The recognising regex is `\{(?<name>[^{},]+),(?<width>-?\d{1,3})\}`. Names exclude braces and commas so a match cannot run across two placeholders. The width is an optional minus and one to three digits. That caps padding at 999 characters, so a mistyped pattern cannot ask for an absurd allocation.

A width with four or more digits does not match at all. Such a placeholder stays as written, the same as an unknown field name. That is consistent with the documented rule that unmatched placeholders stay as written. The regex is a static readonly compiled instance, because it runs once per database-stored key on every Credential-scope request. The width is parsed with the invariant culture, which is why `System.Globalization` joins `System.Text.RegularExpressions` in the imports.

For duplicate field names I keep the current semantics. In today's loop the first value for a name replaces every occurrence of its placeholder, so later duplicates find nothing to replace. The new step builds its lookup with `TryAdd`, so the first value wins there too. A null value becomes an empty string before padding. That matches what `String.Replace` does today when handed a null replacement, and it avoids calling `PadLeft` on null.

A value already at or beyond the requested width is left as it is, because `PadLeft` and `PadRight` never shorten. Truncating would silently drop identifier digits and derive a key for a different identity. That is worse than an over-long input, which the caller can see in the debug log of the diversifier. A width of zero, or "-0", parses to 0 and leaves the value unchanged.

Worked examples. Take pattern "{Uid}{Site,4}" with Uid=04A1 and Site=7. Today the loop replaces "{Uid}" and has nothing to match "{Site,4}", so the diversifier is "04A1{Site,4}". After the change, the new step first turns the pattern into "{Uid}0007", and the loop then gives "04A10007". With "{Site,-4}{Uid}" and the same data, the result becomes "700004A1". With "{Uid}:{Site}" nothing in the new step matches, so the result stays "04A1:7" exactly as documented.

A null pattern still returns an empty string before the new step runs, so `DiversifyKey` keeps its null result for it. An empty pattern still yields an empty diversifier and the same warning path. The non-AES key-type check and the zero-key fallback in `DiversifyKey` are untouched.

Beyond the new regex field, the new private helper and the call at the top of the replacement, the comments need to follow the change. The file header says the pattern is filled with the data values, and it should mention the fixed-width form. The `ComputeDiversifier` doc comment explains the placeholder rules with an example, so it gains the width syntax, the pad direction, the no-truncation rule and an example. Nothing public changes. `GetAll` and `Clone` keep their signatures, the interface registration stays as it is, and no stored data or settings format shifts. The syntax is only newly understood inside the pattern string that already exists.

Tests should pin down several cases. The two worked examples above need checking, covering left and right padding. A value longer than the width must come back unchanged. An unknown field such as "{Foo,4}" and a four-digit width must both stay literal. The first of two duplicate values must be the one padded. A pattern without widths must give the same diversifier as before, with the "{Uid}:{Site}" example as the anchor. A test of the full path at Credential scope with an aes128 key should confirm the padded diversifier reaches the AN10922 call. Comparing against a precomputed key is enough for that.

@@ -1,14 +1,17 @@
 /*
  * Serves a user's own credential keys and can derive per-credential AES keys from them. GetAll
  * narrows the owner's keys by update time and scope. For the Credential scope it fills each key's
- * placeholder pattern with the credential's data values and runs AN10922 diversification on a copy
- * of the key. Clone copies a stored key under a new name and saves it.
+ * placeholder pattern with the credential's data values, optionally zero-padded to a fixed width,
+ * and runs AN10922 diversification on a copy of the key. Clone copies a stored key under a new name
+ * and saves it.
  */
 using Mitevan.CredentialProvisioning.Core.Crypto;
 using Mitevan.CredentialProvisioning.Core.Models;
 using Mitevan.CredentialProvisioning.Server.Data;
 using Mitevan.CredentialProvisioning.Server.Shared.Services;
 using Microsoft.EntityFrameworkCore;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Mitevan.CredentialProvisioning.Server.Services;
 
@@ -18,6 +21,13 @@
 public class CredentialKeyService(ILogger<CredentialKeyService> logger, CredentialProvisioningContext dbContext)
     : OwnedCrudService<CredentialKey>(logger, dbContext.Keys, dbContext), ICredentialKeyService
 {
+    /// <summary>
+    /// Matches a fixed-width placeholder such as {Site,4} or {Site,-4}; the width is limited to
+    /// three digits so a pattern cannot ask for unbounded padding.
+    /// </summary>
+    private static readonly Regex AlignedPlaceholderRegex =
+        new(@"\{(?<name>[^{},]+),(?<width>-?\d{1,3})\}", RegexOptions.Compiled);
+
     /// <summary>
     /// Get all credential keys for a specific user.
     /// </summary>
@@ -114,6 +124,9 @@
     /// Replaces each {FieldName} placeholder with that field's value, e.g. "{Uid}:{Site}" with
     /// Uid=04A1 and Site=7 gives "04A1:7"; unmatched placeholders stay as written, and a null
     /// pattern gives an empty string.
+    /// A placeholder may also give a width: {FieldName,N} pads the value on the left with '0' to N
+    /// characters and {FieldName,-N} pads it on the right, e.g. "{Uid}{Site,4}" with the values
+    /// above gives "04A10007". Values already at least N characters long are not truncated.
     /// </summary>
     private static string ComputeDiversifier(string? divPattern, IEnumerable<CredentialDataValue> data)
     {
@@ -121,13 +134,39 @@
         {
             return String.Empty;
         }
-        var res = divPattern;
+        // Fixed-width placeholders are resolved first; plain placeholders then behave as before.
+        var res = ApplyAlignedPlaceholders(divPattern, data);
         foreach (var c in data)
         {
             res = res.Replace($"{{{c.DataField.Name}}}", c.Value);
         }
 
         return res;
+    }
+
+    /// <summary>
+    /// Resolves {FieldName,N} and {FieldName,-N} placeholders for fields present in data, padding
+    /// the value with '0'. Placeholders for unknown fields stay as written.
+    /// </summary>
+    private static string ApplyAlignedPlaceholders(string pattern, IEnumerable<CredentialDataValue> data)
+    {
+        var values = new Dictionary<string, string>();
+        foreach (var c in data)
+        {
+            // The first value of a field wins, as it does for plain placeholders.
+            values.TryAdd(c.DataField.Name, c.Value ?? String.Empty);
+        }
+
+        return AlignedPlaceholderRegex.Replace(pattern, m =>
+        {
+            if (!values.TryGetValue(m.Groups["name"].Value, out var value))
+            {
+                return m.Value;
+            }
+
+            var width = int.Parse(m.Groups["width"].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            return width < 0 ? value.PadRight(-width, '0') : value.PadLeft(width, '0');
+        });
     }
     
     /// <inheritdoc />
